The tab list, workspace list and add-new-tab filters carry the user's search text but cannot say whether an item satisfies it. Every list has to interpret the raw string itself, so the same search can behave differently from one list to the next.

Each of the three filters should answer that question for a given item text, by the same rules. Case is ignored, all words must occur in any order, and text in double quotes counts as one phrase, even while the closing quote is missing. Blank search text accepts everything. The filters' JSON must not change.

The three filter classes are pure carriers at the moment. Each has a FilterText string, two of them add integers, and the behaviour next to that data is a Clone method that copies the fields into a new object. The summaries on the tab list and workspace filters say they are used to determine which items are visible, yet neither class has a way of turning its search text into a yes or no for an item.

The consequence is that the meaning of the search text has to be settled outside the filters, probably in the view models those summaries mention. That is awkward because the question is identical for all three lists: given what the user typed, does this item's text qualify? If each list answers it separately, one can treat the text as a single substring while another splits it into words, and nothing in the filter types keeps them together.

I want the rule written once, with each filter exposing it through a method of the same name and shape. MatchesText takes the item's text and returns a bool, and all three versions hand FilterText and that argument to one internal static helper. A caller that already holds one of the concrete filters then needs no knowledge of how the text is broken up, and a later change to the rule reaches every list that uses it.

The rule itself is what people tend to expect from a search box. The text is split on white space, every resulting term must occur somewhere in the item text, and order does not matter. Double quotes keep a phrase together for the cases where adjacency counts. I require all terms rather than any of them, since typing another word should narrow a list and never widen it.

Take the search text "voltage feeder" and an item called "Feeder 3 Voltage". Today the filter can only hand back the string "voltage feeder", and a plain substring check on it would reject the item because those words are not adjacent in that order. Under the new rule the terms are "voltage" and "feeder", both are found regardless of case, and the answer is true. With the quotes included, "voltage feeder" becomes one term, the item does not contain it, and the answer is false.

The half-typed phrase deserves attention, because a list may well be refiltered on each keystroke. For the input main "power quality, with no closing quote, the scan yields main, then switches into quoted mode and runs to the end of the string, which yields power quality as the second term. Adding the closing quote gives exactly the same two terms, so the list does not jump at that moment. Rejecting unbalanced quotes would be stricter, but it would make the list flicker or go empty halfway through typing.

Empty input falls out of the same loop without a special branch. A null FilterText is treated as an empty string, and an empty string, a run of spaces or a bare pair of quotes all produce no terms. Requiring all of zero terms is true, so a blank filter accepts every item. A null item text is also read as empty: it passes a blank filter and fails any filter with at least one term, and neither case throws.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. Names in these lists can easily mix letters, digits and abbreviations, and an ordinal comparison gives the same answer on every machine whatever its regional settings are. The price is that an accented letter stored as a base letter plus a combining mark does not match its single-character form. I accept that for a name filter, and the choice sits in one place if it ever has to change.

Serialization limits the shape of this. The converters exist so that Json.NET can build these classes from their interface types, and both SerClientDataObject and SerDataObjectHelper construct all three converters without arguments. A public property exposing the parsed terms would by default be written into the JSON as an extra member, so I use a method, which Json.NET ignores. The converters need no change. I also avoid pulling FilterText up into a common base class, since that could move the member within the serialized output for no real gain.

Storing the parsed terms on the filter is tempting, because the text is split again for each item tested. I leave that out. The cached list would have to be dropped whenever FilterText is set, and it would undermine the comment in the tab list filter's Clone, which relies on every field being a string or an int. Search text is short, so one pass over it per item should cost little compared with displaying the item.

CategoryType and TabMode stay outside the new method. They are plain integers whose meaning is settled elsewhere, and guessing at it here could hide items wrongly. I say so in the class summaries of the two filters concerned, so nobody takes a true result as the complete visibility decision. The interfaces are declared separately and I leave them alone as well, because extending them would break any other implementer. The cost is that code holding only the interface type needs the concrete class to call the method, and whether the view models are in that position still has to be checked.

Tests should pin the rule on one filter in detail and then confirm that the other two agree on a couple of inputs. The cases worth fixing are words in reversed order, differing case, one missing word among several, a closed phrase, the same phrase left unclosed, blank and null search text, and a null item text. One more test should serialize each filter and check that its members are still just the existing properties, since that is the promise most easily broken by a later convenience property.

@@ -1,10 +1,54 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Dranetia.Serenity.Interfaces.Custom;
 
 namespace Dranetia.Serenity.Resources.Custom
 {
+    /// <summary>
+    /// The one place that decides how the search text of a filter is compared with an item.
+    /// All terms must occur in the item text, in any order and regardless of case.
+    /// </summary>
+    internal static class SerFilterTextMatcher
+    {
+        public static bool Matches(string filterText, string itemText)
+        {
+            string text = itemText ?? string.Empty;
+            return SplitTerms(filterText).All(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Splits on white space, keeping text in double quotes together as one term.
+        /// A quote that is not closed yet runs to the end, so results stay steady while typing.
+        /// </summary>
+        private static List<string> SplitTerms(string filterText)
+        {
+            List<string> terms = new List<string>();
+            string text = filterText ?? string.Empty;
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool atEnd = i == text.Length;
+                if (!atEnd && text[i] != '"' && (quoted || !char.IsWhiteSpace(text[i])))
+                    continue;
+
+                string term = text.Substring(start, i - start).Trim();
+                if (term.Length > 0)
+                    terms.Add(term);
+
+                if (!atEnd && text[i] == '"')
+                    quoted = !quoted;
+                start = i + 1;
+            }
+
+            return terms;
+        }
+    }
+
     /// <summary>
     /// Lets Json.NET build the concrete filter when deserializing the interface type.
     /// </summary>
@@ -33,6 +77,14 @@
             return new SerAddNewTabListFilter() { FilterText = this.FilterText };
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the item text contains every word and quoted phrase of FilterText.
+        /// </summary>
+        public bool MatchesText(string itemText)
+        {
+            return SerFilterTextMatcher.Matches(FilterText, itemText);
+        }
     }
 
     /// <summary>
@@ -50,6 +102,7 @@
     /// <summary>
     /// Filter used by Tab List view model do determine what items (and what 
     /// parts) should be visible.
+    /// MatchesText covers FilterText only, not CategoryType or TabMode.
     /// </summary>
     public class SerTabListFilter : ISerTabListFilter, ICloneable
     {
@@ -73,6 +126,14 @@
             return new SerTabListFilter() { FilterText = this.FilterText, CategoryType = this.CategoryType, TabMode = this.TabMode };
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the item text contains every word and quoted phrase of FilterText.
+        /// </summary>
+        public bool MatchesText(string itemText)
+        {
+            return SerFilterTextMatcher.Matches(FilterText, itemText);
+        }
     }
 
     /// <summary>
@@ -89,6 +150,7 @@
     /// <summary>
     /// Filter used by Workspace view model do determine what items (and what 
     /// parts) should be visible.
+    /// MatchesText covers FilterText only, not CategoryType.
     /// </summary>
     public class SerWorkspaceListFilter : ISerWorkspaceListFilter, ICloneable
     {
@@ -107,5 +169,13 @@
             return new SerWorkspaceListFilter() { FilterText = this.FilterText, CategoryType = this.CategoryType };
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the item text contains every word and quoted phrase of FilterText.
+        /// </summary>
+        public bool MatchesText(string itemText)
+        {
+            return SerFilterTextMatcher.Matches(FilterText, itemText);
+        }
     }
 }
